Other systems can only learn that a map cutscene is running by polling IsShowingSequence every frame, and even then they cannot tell whether it is the area intro, the outro to the next world, or the level-complete step. Code that needs to react at the moment a sequence starts or ends has to watch for the flag to change. Listeners should be told when each of the three sequences begins and ends, and which one it is. They should also be able to ask which sequence is running. The flag and the sequence timing must stay exactly as they are.

Each of the three coroutines, DoMapIntroSequence, DoMapOutroSequence and DoLevelCompleteSequence, sets m_isShowingSequence to true as its first statement and back to false as its last. That bool, exposed through the read-only IsShowingSequence property, is the only signal the controller gives the rest of the game. Elsewhere in the program the flag is polled as part of a larger condition, and the intro is started with StartCoroutine without being awaited. Anything that cares when the intro ends has to keep checking the flag.

Two pieces of information are missing. The first is the moment of change: a poller sees the flag flip one frame late at best, and needs its own remembered copy of the previous value to notice the edge at all. The second is identity. The three sequences behave quite differently. The outro and level-complete paths call DisableAllLayers, and the intro does not. The outro ends on the next world marker, and the level-complete step ends on the next level node. A listener that wants to hold back a popup until the avatar has walked to the new level cannot tell that case from the intro.

I will add a public nested enum with None, Intro, Outro and LevelComplete. I will add two events, SequenceStarted and SequenceFinished, that carry that enum, and a CurrentSequence property that returns the running one. All three names are public surface that callers must use by name, so they belong in the request as well as the code.

To keep the three coroutines from each repeating the same four or five lines, I will add two private helpers, BeginSequence and EndSequence. BeginSequence sets m_isShowingSequence to true, records the sequence, and raises SequenceStarted. EndSequence sets m_isShowingSequence to false, resets the current sequence to None, and raises SequenceFinished. Each coroutine's first and last statements then become a single call. That is six small replacements, plus one block of declarations next to the existing m_isShowingSequence field.

I considered deriving IsShowingSequence from the current-sequence value and dropping the bool. I will not do that. The bool is the thing other code already depends on, and its documented contract is that it goes true as the first step and false as the last, staying true across every yield. Keeping the bool and setting it in the same place as before is the least risky way to preserve that contract. The new m_currentSequence field simply moves in lockstep with it. The existing comment on the bool stays true because the helpers still run as the first and last step.

Order inside the helpers matters for listeners. In BeginSequence the flag and current sequence are set before the event fires, so a SequenceStarted handler that reads IsShowingSequence sees true and CurrentSequence matches the argument. In EndSequence the flag is cleared and CurrentSequence reset to None before SequenceFinished fires. A handler that immediately starts the next cutscene therefore does not see stale state, and its own BeginSequence call is not overwritten afterwards.

The events are raised through a local copy of the delegate with a null check, the older style that fits the rest of this Unity code, rather than the null-conditional invoke. I will use System.Action fully qualified instead of adding a using for System. Importing System alongside UnityEngine invites ambiguity for Object and Random, and one qualified name is cheaper than that risk.

Some timing examples make the hooks concrete. In the outro today, a listener can only observe IsShowingSequence going true and, much later, false. With the new lines, SequenceStarted(Outro) fires before the scroller is locked and before input layers are disabled. SequenceFinished(Outro) fires after Unlock and EnableAllLayers, so a handler can rely on input already being back. In the level-complete sequence, EnableAllLayers and Unlock both happen before the last statement whether or not a next level node exists. So when the last level has just been finished and nextLevelNode is null, SequenceFinished(LevelComplete) still fires, just sooner.

For the intro, SequenceStarted(Intro) fires before the fade camera is enabled and before the first yield. That is the same frame in which the caller starts the coroutine, because a coroutine runs up to its first yield synchronously. SequenceFinished(Intro) fires after the avatar walk, the repeated move-duration wait and the scroller unlock. Nothing about the waits, music cues or node states moves.

Some edge cases stay as they are. If a coroutine is stopped part way, or its object is disabled, neither the flag nor CurrentSequence is cleared and SequenceFinished never fires. That matches the bool's current behaviour, and fixing it would be a separate concern. If two sequences overlap, the first to end clears the flag and CurrentSequence even though the other is still running, just as the bool is cleared today. The second sequence's own EndSequence fires later with its own type, so a listener still gets a finish for each start. I also do not catch exceptions from handlers. A throwing SequenceStarted handler would abort the coroutine after the flag was set, so handlers must not throw. The file has no try/catch anywhere, and swallowing errors silently would hide real bugs.

Compatibility: IsShowingSequence keeps its name, type and values, so existing polling code behaves identically. The three coroutine signatures are untouched, so the existing StartCoroutine call sites compile unchanged. The test that starts the intro and asserts the flag is false reads the same bool, set at the same points as before. The new field is private and not serialized, like m_isShowingSequence. The enum, events and property are purely additive.

A test should subscribe to both events, run the level-complete sequence to the end, and assert exactly one SequenceStarted and one SequenceFinished, both with LevelComplete, in that order. It should also check CurrentSequence is LevelComplete between them and None afterwards. Inside the finished handler, IsShowingSequence should already be false. Another case should run the level-complete sequence with no next node and confirm that SequenceFinished still fires. A third should start the intro without running it to completion and assert that SequenceStarted(Intro) has already fired and CurrentSequence reports Intro.

@@ -133,13 +133,84 @@
     private bool m_isShowingSequence;
 
     /// <summary>
+    /// The sequence that is running, or None between sequences. Set and cleared together with
+    /// m_isShowingSequence.
+    /// </summary>
+    private SequenceType m_currentSequence = SequenceType.None;
+
+    /// <summary>
+    /// The three map cutscenes this controller runs, plus None for when no sequence is showing.
+    /// </summary>
+    public enum SequenceType
+    {
+        None,
+        Intro,
+        Outro,
+        LevelComplete
+    }
+
+    /// <summary>
+    /// Raised as the first step of each sequence, after IsShowingSequence becomes true and before
+    /// the first yield.
+    /// </summary>
+    public event System.Action<SequenceType> SequenceStarted;
+
+    /// <summary>
+    /// Raised as the last step of each sequence, after the scroller is unlocked and
+    /// IsShowingSequence has gone back to false.
+    /// </summary>
+    public event System.Action<SequenceType> SequenceFinished;
+
+    /// <summary>
+    /// Which sequence is running, or None when IsShowingSequence is false.
+    /// </summary>
+    public SequenceType CurrentSequence
+    {
+        get
+        {
+            return m_currentSequence;
+        }
+    }
+
+    /// <summary>
+    /// First step of every sequence: raises the flag, records the sequence and notifies listeners.
+    /// </summary>
+    private void BeginSequence(SequenceType sequence)
+    {
+        m_isShowingSequence = true;
+        m_currentSequence = sequence;
+
+        System.Action<SequenceType> handler = SequenceStarted;
+        if (handler != null)
+        {
+            handler(sequence);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every sequence: clears the flag and the recorded sequence, then notifies
+    /// listeners so they already see the cleared state.
+    /// </summary>
+    private void EndSequence(SequenceType sequence)
+    {
+        m_isShowingSequence = false;
+        m_currentSequence = SequenceType.None;
+
+        System.Action<SequenceType> handler = SequenceFinished;
+        if (handler != null)
+        {
+            handler(sequence);
+        }
+    }
+
+    /// <summary>
     /// Starts at the last level node at full brightness and scrolls to the first node while fading
     /// in. It then plays the portal, owl and darkness beat with music cues. Finally it places and
     /// reveals the player avatar and walks it to the current level.
     /// </summary>
     public IEnumerator DoMapIntroSequence()
     {
-        m_isShowingSequence = true;
+        BeginSequence(SequenceType.Intro);
 
         if (m_fadeCamera != null)
         {
@@ -326,7 +397,7 @@
 
        m_mapScroller.Unlock();
 
-       m_isShowingSequence = false;
+       EndSequence(SequenceType.Intro);
     }
 
     /// <summary>
@@ -336,7 +407,7 @@
     /// </summary>
     public IEnumerator DoMapOutroSequence(Transform nextWorldMarker)
     {
-        m_isShowingSequence = true;
+        BeginSequence(SequenceType.Outro);
 
         m_mapScroller.Lock();
 
@@ -399,7 +470,7 @@
 
         Singleton<InputLayerInterface>.Instance.EnableAllLayers();
 
-        m_isShowingSequence = false;
+        EndSequence(SequenceType.Outro);
     }
 
     /// <summary>
@@ -409,7 +480,7 @@
     /// </summary>
     public IEnumerator DoLevelCompleteSequence()
     {
-        m_isShowingSequence = true;
+        BeginSequence(SequenceType.LevelComplete);
 
         string levelSet = Singleton<SessionData>.Instance.GetCurrentAreaSessionData().GetCurrentLevelSet();
         int nextLevelIndex = Singleton<AreaDataManager>.Instance.GetLevelProgressForLevelSet(levelSet);
@@ -480,7 +551,7 @@
 
         m_mapScroller.Unlock();
 
-        m_isShowingSequence = false;
+        EndSequence(SequenceType.LevelComplete);
     }
 
     /// <summary>
